Comparing and hashing log entries costs more than it should. Equality runs every text, including long messages and stack traces, through culture-sensitive comparison. Hashing reads each stack trace in full, and entries whose application and logger have the same name collide needlessly. Make both operations cheap enough for large sets of entries. Texts should count as equal only when they match character for character, regardless of the current culture, so that equality agrees with hashing. This intentionally separates texts that only a culture treats as the same. Hash values may change, but equal entries must still hash alike. The serialized shape must not change.

Equality on this class first compares LogTime and then makes up to five calls to string.Compare with two arguments. That overload compares by the rules of the current culture. It suits sorting text for people to read, but it is an expensive way to find out whether two strings are the same. The timestamp already rejects most unrelated pairs, so the cost falls on entries that share a tick and, above all, on entries that really are equal. For those, all five strings are compared linguistically, including the message and the stack trace.

Hashing has a different cost. GetHashCode combines LogTime with the hashes of all five strings, and string.GetHashCode reads its whole input. For an entry with an exception, the stack trace is probably the longest text by far, so it dominates every insertion and lookup in a hash-based collection. It adds little in return, because two entries with the same time, level, application, logger and message but different traces should be rare.

The way the hashes are combined also works against speed. XOR is symmetric and cancels itself. Take two entries with the same LogTime, the level "ERROR" and the message "old", one with Application and Logger both "Agent", the other with both "netCIM". Today the two name hashes cancel to 0 in each entry, so both get exactly the same hash and land in the same bucket. Swapping Application and Logger has no effect on the result either. Each such collision leads straight into the costly Equals.

For equality I go with string.Equals, the ordinal comparison. It returns at once for identical references, rejects different lengths without looking at the characters, and otherwise compares raw characters. Null handling stays as it is: two nulls are equal, and null differs from an empty string. Case still matters, so "Error" and "ERROR" remain different.

This does change one outcome, and I want it stated openly. Take two entries that are identical except that one Message is "ab" and the other is the same two letters with a soft hyphen, U+00AD, between them. The usual linguistic comparison ignores that character, so string.Compare gives 0 and Equals returns true today. Yet the string hashes are computed from the actual characters and will normally differ, which breaks the rule that equal objects share a hash. With string.Equals the lengths are 2 and 3, so the entries are unequal, and equality and hashing agree.

I did consider keeping the linguistic answer by trying an ordinal match first and falling back to string.Compare on a mismatch. That would speed up equal entries but make every mismatch slower, and it would keep the disagreement with the hash. For log records, where a difference in characters is a real difference, I see no value in that. It still has to be checked that no caller deliberately relies on culture-based equality, though I think that unlikely.

The order of the comparisons matters too. LogTime stays first because it is a cheap tick comparison that separates most pairs. After it I put Message, since entries written in the same burst probably share level, application and logger, while their messages differ. A length mismatch there often settles the question immediately. The stack trace goes last, so it is only read when everything else already matches. All the conditions are joined by a logical and, so the order affects cost and not the result.

A reference check at the top of Equals handles an entry compared with itself. Such an entry is equal today as well, but only after every field has been examined. The separate null test can go, because the as cast turns null into null and the following check on other still returns false. An object of an unrelated type takes the same path and is rejected as before.

For the hash I keep LogTime, the level, Application, Logger and Message, and leave out Exception. I did think about dropping Message as well, but a burst from one logger can share a timestamp, and then the message is what keeps those entries apart. Leaving out a field is safe for correctness: entries that are equal in all fields are also equal in the hashed ones. Entries that differ only in their trace now share a hash, and Equals tells them apart.

The combination becomes multiply by 31 and add, in an unchecked expression so that overflow wraps even in a checked build. In the example above, the name hashes of "Agent" and "netCIM" now each contribute with two different weights and no longer vanish, so the two entries normally get different hashes. Collisions remain possible, as with any 32-bit hash. Null strings still contribute 0. A small private static helper holds this step, so the null test is written once.

A strongly typed Equals or IEquatable looks tempting, but it is a trap here. LogEntry derives from this class and overrides Equals(object), calling base.Equals and base.GetHashCode. A public overload taking the base type would win overload resolution for calls on two LogEntry variables and bypass that override. Keeping the two existing signatures avoids this, and LogEntry benefits through its base calls. I also do not store a computed hash, because the properties have public setters and a stored value could go stale. No data members are touched, so the contract keeps its shape.

Tests should pin down that two entries with the same values are equal and have equal hashes, including when strings are null, and that changing any single field, Exception included, makes them unequal. The soft hyphen case should be unequal under any culture. One test should assert that entries differing only in Exception share a hash yet both fit into a HashSet. I would not assert specific hash numbers, since string hashes can vary between runtimes and processes.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Diagnosedienst: Struktur der Datensätze in der Logdatei.
     /// </summary>
+    /// <remarks>
+    /// Zwei Datensätze sind gleich, wenn Zeitstempel und alle Texte exakt übereinstimmen. Die Texte
+    /// werden zeichenweise verglichen, unabhängig von der aktuellen Kultur.
+    /// </remarks>
     [DataContract]
     [KnownType(typeof(LogEntry))]
     public class LogEntryAttributes
@@ -58,6 +62,9 @@
         /// <summary>
         /// Falls exception-verursacht, hier ist der Stack Trace
         /// </summary>
+        /// <remarks>
+        /// Wird beim Vergleich berücksichtigt, geht wegen der Länge aber nicht in den Hash Code ein.
+        /// </remarks>
         [DataMember]
         public string Exception
         {
@@ -70,40 +77,64 @@
         /// </summary>
         /// <param name="obj">Die zugehörige Instanz</param>
         /// <returns>true, falls identisch zur gegebenen Instanz, false sonst</returns>
+        /// <remarks>
+        /// Günstige und trennscharfe Vergleiche kommen zuerst, der Stack Trace zuletzt.
+        /// </remarks>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
+            // An entry always matches itself, no need to look at its texts.
+            if (ReferenceEquals(obj, this))
+                return true;
 
             var other = obj as LogEntryAttributes;
 
             if (other == null)
                 return false;
 
-            // All fields must match, including the exact timestamp down to the tick; string
-            // comparisons are culture-sensitive and case-sensitive.
-            return other.LogTime == LogTime &&
-                string.Compare(other.LogLevelName, LogLevelName) == 0 &&
-                string.Compare(other.Application, Application) == 0 &&
-                string.Compare(other.Logger, Logger) == 0 &&
-                string.Compare(other.Message, Message) == 0 &&
-                string.Compare(other.Exception, Exception) == 0;
+            // All fields must match, including the exact timestamp down to the tick. The timestamp
+            // is the cheapest check and tells most entries apart, so it goes first.
+            if (other.LogTime != LogTime)
+                return false;
+
+            // String comparisons are ordinal and case-sensitive, in line with GetHashCode. Entries
+            // of one burst tend to share logger, level and application, so the message goes before
+            // them. The stack trace is usually the longest text and goes last.
+            return string.Equals(other.Message, Message) &&
+                string.Equals(other.Logger, Logger) &&
+                string.Equals(other.LogLevelName, LogLevelName) &&
+                string.Equals(other.Application, Application) &&
+                string.Equals(other.Exception, Exception);
         }
 
         /// <summary>
         /// Gets the hash code of the instance.
         /// </summary>
         /// <returns>Hash code</returns>
+        /// <remarks>
+        /// Entries that differ only in their stack trace share a hash code; Equals tells them apart.
+        /// </remarks>
         public override int GetHashCode()
         {
-            // XOR of the member hashes; null strings count as 0, matching Equals where null equals
-            // null.
-            return LogTime.GetHashCode() ^
-                (LogLevelName != null ? LogLevelName.GetHashCode() : 0) ^
-                (Application != null ? Application.GetHashCode() : 0) ^
-                (Logger != null ? Logger.GetHashCode() : 0) ^
-                (Message != null ? Message.GetHashCode() : 0) ^
-                (Exception != null ? Exception.GetHashCode() : 0);
+            // Exception is left out on purpose: hashing reads the whole text, and a stack trace
+            // hardly ever distinguishes entries that agree in everything else.
+            int hash = LogTime.GetHashCode();
+            hash = AddToHash(hash, LogLevelName);
+            hash = AddToHash(hash, Application);
+            hash = AddToHash(hash, Logger);
+            return AddToHash(hash, Message);
+        }
+
+        /// <summary>
+        /// Combines a hash code with the hash code of a further string.
+        /// </summary>
+        /// <param name="hash">Hash code so far</param>
+        /// <param name="value">String to add, may be null</param>
+        /// <returns>Combined hash code</returns>
+        private static int AddToHash(int hash, string value)
+        {
+            // The factor makes the position count, so equal strings in two members do not cancel
+            // out. Null strings count as 0, matching Equals where null equals null.
+            return unchecked(hash * 31 + (value != null ? value.GetHashCode() : 0));
         }
     }
 }
